The fiscal counter lookups can only ever hand back one row. When a year holds several counters, or a user has inserted several, the caller gets whichever row the server happens to return first. Nothing in the data decides which one that is. Callers also cannot ask for all counters of a year or of a user, for the counter of a given year and type, or for which years have counters at all.

Single-row lookups should pick a well-defined row. The year and user lookups should also have list forms with a stable order. A lookup by year and type is needed, as is a list of the years in use.

The repository reads rows from tPA_SetFiscalCounter in four ways. GetAll returns every row and is timed and logged. GetByQId, GetByAnUserIns and GetByYear each run a parameterised SELECT and take the first row with FirstOrDefault, and they are not logged. The comments on GetByAnUserIns and GetByYear already admit the problem. Several rows can share an anUserIns or an anYear, and with no ORDER BY the row that comes back depends on the order the server yields rows in. That order depends on the plan and the indexes, so the same call can return different counters over time. A caller has no way to tell that other matching rows exist.

The root cause is that the single-row shape is the only one on offer for the year and user filters. A caller who wants "the counters for 2024" can only call GetAll and filter in memory. The table has an anType column, so a year plausibly holds one counter per type. Looking up a specific type then means the same full read again. There is also no cheap way to learn which years have counters.

I want to fix both sides in one go. The single-row lookups get a defined tie-break. Next to them come list-returning lookups by user and by year, a single-row lookup by year and type, and a distinct, ordered list of years. All of them stay in the unlogged, plain-read style that the lookups already use.

For the tie-break I choose the lowest anQId. It is the table's key, so it always decides, and it is what GetByQId and UpdateType already use to address a row. anQId comes from SCOPE_IDENTITY in Insert, so the lowest id is probably the earliest inserted counter. I word the doc comments in terms of anQId rather than insertion time, because identity values are not strictly guaranteed to follow insertion order. Ordering by adTimeIns would be the other natural choice. But two rows can share a timestamp from GETDATE(), and I would then need anQId as a second key anyway.

The single-row queries get SELECT TOP 1 together with ORDER BY anQId. FirstOrDefault stays, because the query may still return no row, and then the method must still return null. TOP 1 matters because Dapper's Query buffers by default, so without it the repository would pull every matching row only to throw all but one away. I keep the Query(...).FirstOrDefault() shape the file already uses rather than switching to another Dapper call. Query is certain to exist in the Dapper version in use here.

The list lookups return IEnumerable of SetFiscalCounter, materialised with ToList() the same way GetAll does. That way the rows are read before the using block disposes the connection. The user list is ordered by anQId. The year list is ordered by anType first and then anQId. A caller browsing a year most likely wants the counters grouped by type, and anQId breaks ties between rows of the same type. The lookup by year and type filters on both columns and takes TOP 1 by anQId, with the same null-when-missing behaviour as the other lookups. The year list is a SELECT DISTINCT anYear read as int and ordered ascending. I add an anYear IS NOT NULL filter because Dapper cannot map a NULL into an int. The column is probably declared not null, and if so the filter costs nothing.

Adding four more queries would copy the same eight-column list three more times, and a typo in any one copy would silently leave a property unset on the model. So I pull the column list into a private const and build every SELECT of full rows from it. That includes the SQL in GetAll and GetByQId, whose results stay exactly as they are, because only the text is assembled differently. The verbatim strings keep their line breaks. The FROM and WHERE lines stay as they were, and SQL Server ignores the whitespace.

Take two counters inserted by user 7: anQId 5 for 2024 and anQId 12 for 2023. Today GetByAnUserIns(7) returns row 5 or row 12 depending on how the server scans. That is often 5 with a clustered index on anQId, but nothing promises it. Afterwards it always returns row 5, and the new list lookup for user 7 returns rows 5 and 12 in that order. For a user with no rows, the single lookup still gives null and the list gives an empty list.

For the year filter, take year 2024 with row 9 of anType 2 and row 14 of anType 1. Today GetByYear(2024) may return either. Afterwards it returns row 9, the lower anQId. The year-and-type lookup for 2024 and type 1 returns row 14. The year list lookup returns row 14 then row 9, because type 1 sorts before type 2. If 2023 and 2024 both have counters, the list of years is 2023, 2024.

Callers keep working unchanged. The controller calls GetByQId, GetByAnUserIns, GetByYear, GetAll, Insert and UpdateType with the same signatures, and those signatures do not change. The only difference callers can observe is that GetByAnUserIns and GetByYear now pick a fixed row when several match, where before the choice was arbitrary. Insert and UpdateType are untouched.

I deliberately do not add the stopwatch and DbLogger pattern to the new reads. The header comment says the lookups are not logged, and the new ones are lookups of the same kind. Logging them would also write a log row on every browse of a year's counters, which belongs to a separate decision. I do not add ORDER BY to GetAll either. Its contract is "everything", and no one has asked for its order to change.

Several comments become false and need updating. The header claims the lookups return "the first matching row" and lists only three of them. The summary on GetByAnUserIns says the returned row depends on server order. The summary on GetByYear says "the same holds here". I rewrite all of these to describe the lowest-anQId rule and the new list forms, and I give the new methods short summaries stating their order and the empty-result behaviour.

Tests should pin down several things. With several rows for a user or a year, the single lookup returns the lowest anQId every time. The list lookups return every matching row, in anQId order for users and in anType-then-anQId order for years, and an empty list when nothing matches. The year-and-type lookup returns null for a type that a year lacks. The list of years contains each year once, ascending. GetAll and GetByQId return exactly the same data as before.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes fiscal counter rows in tPA_SetFiscalCounter, opening a new connection per call.
- * Lookups by anQId, anUserIns or anYear return the first matching row or null, and they are not
- * logged. GetAll, Insert and UpdateType share a timing pattern: a stopwatch, a success flag and a
+ * Single-row lookups by anQId, anUserIns, anYear, or anYear together with anType return the
+ * matching row with the lowest anQId, or null when none matches. List lookups by anUserIns and
+ * by anYear, and the list of years that have counters, return every match in a fixed order.
+ * None of these lookups are logged. GetAll, Insert and UpdateType share a timing pattern: a
+ * stopwatch, a success flag and a
  * captured error message go to DbLogger in a finally block on the open connection. Both successful
  * and failed calls are therefore recorded before any exception reaches the caller. Insert and
  * UpdateType take the insert or change time from the server clock.
@@ -20,6 +23,9 @@
     {
         public SetFiscalCounterRepository(string sqlConnection) : base(sqlConnection) { }
 
+        // Shared by every SELECT so all reads map the same columns onto SetFiscalCounter.
+        private const string FiscalCounterColumns = @"anQId, anYear, anType, anStartFrom, adTimeIns, anUserIns, adTimeChg, anUserChg";
+
         public IEnumerable<SetFiscalCounter> GetAll()
         {
             using (SqlConnection connection = base.GetOpenConnection())
@@ -30,7 +36,7 @@
 
                 try
                 {
-                    string sql = @"SELECT anQId, anYear, anType, anStartFrom, adTimeIns, anUserIns, adTimeChg, anUserChg
+                    string sql = @"SELECT " + FiscalCounterColumns + @"
                                      FROM tPA_SetFiscalCounter";
                     List<SetFiscalCounter> result = connection.Query<SetFiscalCounter>(sql).ToList();
                     isSuccess = true;
@@ -58,36 +64,98 @@
         {
             using (SqlConnection connection = base.GetOpenConnection())
             {
-                return connection.Query<SetFiscalCounter>(@"SELECT anQId, anYear, anType, anStartFrom, adTimeIns, anUserIns, adTimeChg, anUserChg
+                return connection.Query<SetFiscalCounter>(@"SELECT " + FiscalCounterColumns + @"
                                      FROM tPA_SetFiscalCounter 
                                      WHERE anQId = @anQId", new { anQId = anQId }).FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Several rows can share an anUserIns, and with no ORDER BY the row FirstOrDefault returns
-        /// depends on the order in which the server yields them.
+        /// Several rows can share an anUserIns; the one with the lowest anQId is returned, or null
+        /// when the user inserted none. GetAllByAnUserIns returns all of them.
         /// </summary>
         public SetFiscalCounter GetByAnUserIns(int anUserIns)
         {
             using (SqlConnection connection = base.GetOpenConnection())
             {
-                return connection.Query<SetFiscalCounter>(@"SELECT anQId, anYear, anType, anStartFrom, adTimeIns, anUserIns, adTimeChg, anUserChg
-                                     FROM tPA_SetFiscalCounter 
-                                     WHERE anUserIns= @anUserIns", new { anUserIns = anUserIns }).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// The same holds here if more than one counter exists for a year.
+                return connection.Query<SetFiscalCounter>(@"SELECT TOP 1 " + FiscalCounterColumns + @"
+                                     FROM tPA_SetFiscalCounter 
+                                     WHERE anUserIns = @anUserIns
+                                     ORDER BY anQId", new { anUserIns = anUserIns }).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns every counter inserted by the given user, ordered by anQId. The list is empty
+        /// when there is none.
+        /// </summary>
+        public IEnumerable<SetFiscalCounter> GetAllByAnUserIns(int anUserIns)
+        {
+            using (SqlConnection connection = base.GetOpenConnection())
+            {
+                return connection.Query<SetFiscalCounter>(@"SELECT " + FiscalCounterColumns + @"
+                                     FROM tPA_SetFiscalCounter 
+                                     WHERE anUserIns = @anUserIns
+                                     ORDER BY anQId", new { anUserIns = anUserIns }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// When more than one counter exists for a year, the one with the lowest anQId is
+        /// returned. GetAllByYear and GetByYearAndType give access to the others.
         /// </summary>
         public SetFiscalCounter GetByYear(int anYear)
         {
             using (SqlConnection connection = base.GetOpenConnection())
             {
-                return connection.Query<SetFiscalCounter>(@"SELECT anQId, anYear, anType, anStartFrom, adTimeIns, anUserIns, adTimeChg, anUserChg
-                                     FROM tPA_SetFiscalCounter 
-                                     WHERE anYear = @anYear", new { anYear = anYear }).FirstOrDefault();
+                return connection.Query<SetFiscalCounter>(@"SELECT TOP 1 " + FiscalCounterColumns + @"
+                                     FROM tPA_SetFiscalCounter 
+                                     WHERE anYear = @anYear
+                                     ORDER BY anQId", new { anYear = anYear }).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns every counter of the given year, ordered by anType and then anQId. The list is
+        /// empty when the year has none.
+        /// </summary>
+        public IEnumerable<SetFiscalCounter> GetAllByYear(int anYear)
+        {
+            using (SqlConnection connection = base.GetOpenConnection())
+            {
+                return connection.Query<SetFiscalCounter>(@"SELECT " + FiscalCounterColumns + @"
+                                     FROM tPA_SetFiscalCounter 
+                                     WHERE anYear = @anYear
+                                     ORDER BY anType, anQId", new { anYear = anYear }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter of the given year and type with the lowest anQId, or null when the
+        /// year has no counter of that type.
+        /// </summary>
+        public SetFiscalCounter GetByYearAndType(int anYear, int anType)
+        {
+            using (SqlConnection connection = base.GetOpenConnection())
+            {
+                return connection.Query<SetFiscalCounter>(@"SELECT TOP 1 " + FiscalCounterColumns + @"
+                                     FROM tPA_SetFiscalCounter 
+                                     WHERE anYear = @anYear AND anType = @anType
+                                     ORDER BY anQId", new { anYear = anYear, anType = anType }).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns each year that has at least one counter, once and in ascending order.
+        /// </summary>
+        public IEnumerable<int> GetYears()
+        {
+            using (SqlConnection connection = base.GetOpenConnection())
+            {
+                return connection.Query<int>(@"SELECT DISTINCT anYear
+                                     FROM tPA_SetFiscalCounter 
+                                     WHERE anYear IS NOT NULL
+                                     ORDER BY anYear").ToList();
             }
         }
 
